When several remote applications drop together, for instance after a network loss, the user gets one disconnect notification per session. They all carry the same fixed title and usually the same text, so the pile says nothing more than the first one did. Identical application disconnect notifications arriving within ten seconds of the one shown should appear only once, with the log still recording those held back. If an application session connects in between, the next disconnect should be announced again. Desktop notifications must stay as they are, and each application mode should be able to change the period or turn this off.

The place to look is the end of OnSessionDisconnected, where the title is chosen and the notification goes out. A desktop session gets a title formatted with session.Name, while every application session gets the same Resources.RemoteApplicationDisconnected_Text. The code then logs the pair and calls SendNotification with the title and the error text. Nothing between choosing the title and sending looks at what was sent a moment earlier.

That matters because application sessions rarely fail alone. A user with several remote applications open probably has them all on one connection, so a network loss ends them at about the same time and most likely with the same error text. Since the title does not name the application, the resulting notifications are word-for-word equal. The second and third tell the user nothing and push other things out of view.

Take three application sessions that disconnect at 0, 0.2 and 0.5 seconds, each with the error "The connection was lost." Today the title is the same fixed text each time and SendNotification runs three times with identical arguments. With a memory of recent notices, the first call records the text at 0 and sends. The other two find it recorded, write a log line with the application's name, and return. The user sees one notification.

The nicest message might be a count, such as three applications having disconnected. That needs new localized text, and it needs the first notice to be delayed until the burst is over, or replaced after it is shown. The only thing I see used on the notification service here is SendNotification with a title, a message and a Uri, so I have no ground for assuming replacement works. Showing the first notice at once and holding back its copies gives most of the benefit with no delay and no new wording.

I limit this to application sessions. A desktop title carries the session name, so two desktops that fail together give two different and useful notices. Two equal desktop notices mean the same name dropped twice, which is worth hearing about. The check therefore starts with !session.IsDesktop, and a desktop disconnect goes straight on to the existing log line and send.

Remembering only the last message is the simplest design, but it breaks on mixed bursts. Suppose text A arrives at 0 seconds, text B at 1 and text A again at 2. With a single remembered value, B overwrites A and the third notice is shown again. A dictionary keyed by message text, holding the time each was shown, sends A and B once each and holds back the second A. The title need not be part of the key, because it is fixed for every session that reaches this check.

The window has to count from the notice that was shown, not from the latest repeat. If each held-back copy renewed the entry, a session that keeps failing every few seconds could stay silent forever after the first notice. So TryClaimApplicationNotice writes the time only when it returns true. With text shown at 0 and repeated at 4, 8 and 12 seconds, the copies at 4 and 8 are held back and the one at 12 is shown, since 12 minus 0 is past the ten-second window. An age of exactly ten seconds counts as expired, because the comparison is >=.

There is one case where an equal notice within the window is real news: the application comes back and then drops again. If it disconnects at 0, an application connects at 4 and the disconnect repeats at 6, the user has seen it working in between and should be told. OnSessionConnected, which now only logs the id, therefore also clears the record. It does so only when session?.IsDesktop is false, so a desktop connecting does not reopen the window for applications, and a null session, which the log line already tolerates, leaves the record alone.

That reset depends on the base handler running. OnSessionConnected is virtual, and NonInteractiveAppService and its siblings override many handlers, sometimes calling base and sometimes perhaps not. Whether any of them overrides this one without calling base still has to be checked. If one does, the only loss is the early reset, and the record still expires by itself after the window, so I accept that.

The length belongs next to SuppressDisconnectNotification, which is already the way an application mode shapes its disconnect notices. A protected virtual TimeSpan property follows the same pattern, and ten seconds seems long enough for a burst and short enough that a later failure is still announced. Zero or a negative value makes the claim succeed at once, so a mode that wants every notice can have it. I prefer this to a constructor parameter, because the subclasses pass their arguments to the present constructor and a virtual member leaves those calls alone.

Order matters too. The existing comments say that the suppression hook is checked before the DisableDisconnectMessages policy, so that the log shows which of them dropped a message. The new check comes after the title is chosen and directly before the send, so a message stopped by either of the earlier rules is never recorded as shown. Otherwise a notice nobody saw could hide a later one. The log line for a held-back copy has its own wording, so the three reasons can still be told apart.

I use a running Stopwatch for time instead of DateTime, as a change of the system clock must not stretch or cut the window. System.Diagnostics is already imported, while the dictionary and the small query that finds expired entries need System.Collections.Generic and System.Linq. Expired entries are dropped at each claim, so the record holds only texts shown within the window and does not grow over a long-running client.

Session events probably do not all arrive on one thread, and I have no proof either way. Two disconnects checking at the same moment could both find the text missing and both send, which is precisely the burst I want to collapse. A lock around looking up and recording makes the two one step, and the clear takes the same lock. The lock is not held while logging or sending, so a slow notification service cannot block another session's event on it.

A test needs a subclass and a fake notification service that counts calls. It should pin that two application sessions with the same error give one call, that different errors give two, and that two equal desktop disconnects still give two. It should also show that an application connecting in between brings the second call back, that a desktop connecting does not, and that a window of TimeSpan.Zero sends every time. Expiry can be covered by overriding the property with a few milliseconds, with no need to wait ten seconds.

@@ -6,8 +6,9 @@
  * certificate prompts without user input, and their boolean result tells the caller whether the
  * prompt was answered. OnSessionDisconnected is the one handler with real logic: it decides
  * whether a disconnect produces a user notification, checking the SuppressDisconnectNotification
- * hook before the group policy. The exitCode field is the shared state, set by subclasses and
- * exposed read-only through QuitCode.
+ * hook before the group policy, and it shows identical application notices that arrive close
+ * together only once. OnSessionConnected clears the private record behind that check. The exitCode
+ * field is the shared state, set by subclasses and exposed read-only through QuitCode.
  */
 using Horizon.Client.Assets;
 using Horizon.Client.Contracts;
@@ -17,7 +18,9 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Horizon.Client.Services
 {
@@ -32,6 +35,23 @@
         private readonly INotificationService notificationService;
 
         /// <summary>
+        /// Guards recentApplicationNotices, so that two sessions disconnecting at the same moment
+        /// cannot both claim the same notice.
+        /// </summary>
+        private readonly object recentNoticesLock = new object();
+
+        /// <summary>
+        /// The message text of each application notice shown lately, with the noticeClock reading
+        /// at which it was shown. The title is not kept, since all application sessions share it.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> recentApplicationNotices = new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Measures the age of a notice independently of changes to the system time.
+        /// </summary>
+        private readonly Stopwatch noticeClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Stays null until a subclass assigns it, so a null QuitCode means no exit code has been
         /// chosen.
         /// </summary>
@@ -45,6 +65,13 @@
         /// two suppressed a message.
         /// </summary>
         protected virtual bool SuppressDisconnectNotification => false;
+
+        /// <summary>
+        /// How long after an application disconnect notice is shown an identical one is held back.
+        /// Subclasses can choose another period; zero or a negative value shows every notice.
+        /// Desktop notices are never held back, because their title names the session.
+        /// </summary>
+        protected virtual TimeSpan RepeatedApplicationNoticeWindow => TimeSpan.FromSeconds(10);
 
         public BaseApplicationService(ILoggerFactory loggerFactory, IGroupPolicies groupPolicies, INotificationService notificationService)
         {
@@ -403,8 +430,63 @@
         public virtual void OnSessionConnected(ISession session)
         {
             logger.For().Info("{id}", session?.Id);
-        }
-
+
+            // Once an application is connected again, its next disconnect is news to the user, even
+            // if the text equals that of a notice shown a moment ago.
+            if (session?.IsDesktop == false)
+            {
+                lock (recentNoticesLock)
+                {
+                    recentApplicationNotices.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an application notice with this text should be shown, and records it
+        /// as shown. Returns false when the same text was shown within
+        /// RepeatedApplicationNoticeWindow. A held-back repeat does not extend the window, so a
+        /// session that keeps failing is still announced from time to time.
+        /// </summary>
+        private bool TryClaimApplicationNotice(string message)
+        {
+            var window = RepeatedApplicationNoticeWindow;
+
+            if (window <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            lock (recentNoticesLock)
+            {
+                var now = noticeClock.Elapsed;
+
+                // Forget expired notices first, so the record never outgrows one window.
+                var expiredMessages = recentApplicationNotices
+                    .Where(notice => now - notice.Value >= window)
+                    .Select(notice => notice.Key)
+                    .ToList();
+
+                foreach (var expiredMessage in expiredMessages)
+                {
+                    recentApplicationNotices.Remove(expiredMessage);
+                }
+
+                if (recentApplicationNotices.ContainsKey(message))
+                {
+                    return false;
+                }
+
+                recentApplicationNotices[message] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the user of a disconnect unless the SuppressDisconnectNotification hook, the
+        /// group policy or, for application sessions, an identical recent notice prevents it. The
+        /// three are checked in that order, so only notices that pass the first two are recorded.
+        /// </summary>
         public virtual void OnSessionDisconnected(SessionDisconnectedEventArgs args)
         {
             var session = args.Session;
@@ -445,6 +527,14 @@
                 // Desktop sessions get a title that names the session; application sessions share
                 // one fixed title.
                 string title = session.IsDesktop ? string.Format(Resources.RemoteDesktopDisconnected_Text, session.Name) : Resources.RemoteApplicationDisconnected_Text;
+
+                // Applications that drop together would otherwise each send the same title and text.
+                if (!session.IsDesktop && !TryClaimApplicationNotice(sessionDisconnectError))
+                {
+                    logger.For().Info("The disconnection message '{ErrorMsg}' for application '{name}' repeats a recent notification and is not sent again.", sessionDisconnectError, session.Name);
+                    return;
+                }
+
                 logger.For().Info("Sending disconnect notification: {title} - {error}", title, sessionDisconnectError);
                 notificationService.SendNotification(title, sessionDisconnectError, new UriBuilder("renvivan-horizon", "notification").Uri);
             }
